The forward equidistant conic projection returns only x and y. Anyone who needs to know how distorted the map is at a point, or how far true north turns from the y axis there, must repeat the projection's own arithmetic, and the latitudes and longitudes have already been overwritten by then. Let callers optionally get, for each projected point, the scale along the parallel and the meridian's angle, for both the conic form and the opposite-parallels form, with sensible answers at the poles. If the storage supplied for these is too small, project nothing and return 0. Existing forward calls must behave as they do now.

The forward loop for the true cone already holds almost everything that describes local distortion. It has r, the signed radius of the parallel on the map, and f = n*lam, the angle by which the meridian is swung around the apex. It uses both to build x and y, stores those in coord, and drops the rest. The opposite-parallels loop is the same in spirit: x = k * lam says directly that k metres are drawn per radian of longitude, but nobody outside learns that.

A caller cannot easily recover these values afterwards, because coord is updated in place and the geographic input is gone once the call returns. They would have to copy the input, work out the cone constant again and repeat the radius formula, including its ellipsoidal variant. The natural place to produce the numbers is inside the loop, while phi, r and f are still at hand.

Two numbers per point are enough for this projection. Meridians are equidistant, so scale along them is 1 everywhere and needs no column; for the same reason the areal scale equals the scale along the parallel. What varies is that parallel scale and the direction of the meridian. I put them in an n_in by 2 array, the same shape as coord, with scale first and angle second, and I note the constant meridian scale in the class summary so nobody looks for a third column.

I prefer a separate entry point that takes the extra array, with forward calling it and passing null. Adding a parameter to forward itself would break the horizon code, which calls forward with six arguments and null for both constant arrays, and probably the projection table entry too, if that expects a fixed signature. A distinct name also keeps forward unambiguous wherever it is handed over as a method. Copying the loops into a second method would avoid the null test per point, but then two versions of the projection formula could drift apart.

The scale is the length drawn per radian of longitude divided by the true length per radian. The true length is the radius of the parallel, R*cos(phi), divided by PeMath.w(e,phi) on an ellipsoid. For the cone the drawn length is n * r. When n is negative r should be negative as well, since the cone then opens the other way, so the product stays positive without an absolute value. For opposite parallels the drawn length is k for every latitude, and the angle is simply zero.

The poles need care. Math.Cos at 90 degrees gives a tiny nonzero number, so plain division would return a huge but arbitrary scale. I test for the pole and return positive infinity when it is drawn as an arc or a line, which is the true answer. If the cone's apex sits exactly on the pole, the drawn length is zero too and the ratio is 0/0. Near that pole both r and the true radius shrink in proportion to the distance from it, so the limit is the absolute value of n. The test on the drawn length divides by R first, so that it does not depend on metres.

The sign of the angle has to be written down, because conventions differ. Going north, r falls, so x changes by -sin(f) and y by cos(f). The meridian therefore leans counterclockwise from the y axis by f, and f can be stored as it is, in radians. Since lam has already passed through PeMath.delta, the angle matches the branch on which the point is actually drawn.

For example, take a sphere with parallels at 30 and 60 degrees, where n is about 0.69906. A point at 45 degrees north and 10 degrees east of the central meridian has r of about 0.97705 R. Today the caller gets x and y and nothing else. With the extra array supplied it gets the same x and y, plus a scale of 0.68301 / 0.70711, about 0.9659, and an angle of about 0.1220 radians, close to 7 degrees. With parallels at -30 and 30, a point at 60 degrees north gets 0.86603 / 0.5, about 1.732, and an angle of 0.

An array that is too small would otherwise throw partway through, with some rows of coord already projected and others still geographic. I check its dimensions before anything is touched and return 0, which reads as no points processed. A null array skips both the check and the calculation, so forward takes the same arithmetic path as now.

Tests should pin a scale of 1 on both standard parallels, on a sphere and on an ellipsoid, and the two worked points above. They should cover a pole drawn as an arc, a pole at the apex, and a southern cone where the angle is negative east of the central meridian. One more should confirm that coordinates are identical with and without the extra array, and that an undersized array leaves coord untouched.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Equidistant conic on a sphere or ellipsoid. Parallels of opposite sign (Le Caillou) switch
-	/// to a form where x is proportional to longitude.
+	/// to a form where x is proportional to longitude. Scale along the meridians is 1 everywhere,
+	/// so the scale along the parallel, given by forward_factors, is also the areal scale.
 	/// </summary>
 	internal class PePrjEquidistantConic
 	{
@@ -14,6 +15,21 @@
 		// coord: array (n_in x 2) of (x, y)'s (meters); will be updated with forward values
 		internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int [] iconst, double[] dconst) 
 		{
+		    return forward_factors(sph, parm, n_in, coord, iconst, dconst, null);
+		}
+		
+		// Same as forward, and also describes the distortion at each point.
+		// factors: null, or array (n_in x 2) to be filled with
+		//   [i,0] scale along the parallel; infinite at a pole that is drawn as an arc or line
+		//   [i,1] angle from the y axis to the meridian's north direction (radians,
+		//         counterclockwise positive)
+		// returns 0 and leaves coord alone if factors is too small
+		internal static int forward_factors(double[] sph, double[] parm, int n_in, double[,] coord, int [] iconst, double[] dconst, double[,] factors)
+		{
+		    // Checked first, so that coord is never left half projected.
+		    if (factors != null && (factors.GetLength(0) < n_in || factors.GetLength(1) < 2))
+		        return 0;
+		
 		    PeConstants c = null;
 		    double R = sph[0];		// Radius of the earth (sphere) 
 		    double e = sph[1];		/* Eccentricity of the earth */
@@ -79,6 +95,13 @@
 		            phi = coord[i,1];
 		            lam = PeMath.delta(coord[i,0] - lam0);
 		            x = k * lam;
+		            if (factors != null)
+		            {
+		                // Every parallel is drawn with the same length, and the meridians are
+		                // parallel to the y axis.
+		                factors[i,0] = parallel_scale(R, e, phi, k, 0);
+		                factors[i,1] = 0;
+		            }
 		            if (PeMacros.PE_SPHERE(e))
 		            {
 		                y = R * (phi - phi1);
@@ -114,6 +137,13 @@
 		                r = R * k - sp * lso;
 		            }
 		            f = n*lam;
+		            if (factors != null)
+		            {
+		                // r has the sign of n, so n*r is not negative. With the apex at the pole,
+		                // the scale there tends to |n|.
+		                factors[i,0] = parallel_scale(R, e, phi, n * r, Math.Abs(n));
+		                factors[i,1] = f;
+		            }
 		            x = r * Math.Sin(f);
 		            y = q - r * Math.Cos(f);
 		            coord[i,0] = x;
@@ -231,6 +261,25 @@
 		        return nout;
 		    }
 		}
+		// Calculates the scale along the parallel of latitude phi
+		// drawn - map length per radian of longitude on that parallel (meters)
+		// limit - result for a pole that is drawn as a point, where the ratio is 0/0
+		// returns - drawn length over true length
+		private static double parallel_scale(double R, double e, double phi, double drawn, double limit)
+		{
+		    double cosphi = Math.Cos(phi);
+		
+		    // Math.Cos is not exactly 0 at a pole, so the pole is tested for and not left to
+		    // the division.
+		    if (PeMacros.PE_EQ(cosphi, 0))
+		        return PeMacros.PE_EQ(drawn / R, 0) ? limit : Double.PositiveInfinity;
+		
+		    double radius = R * cosphi;		// True radius of the parallel
+		    if (!PeMacros.PE_SPHERE(e))
+		        radius = radius / PeMath.w(e,phi);
+		    return drawn / radius;
+		}
+		
 		// Calculates all the constants used by the projection
 		// sph - number of sphere radius
 		// parm - projection parameters, used to fill iconst and dconst
